The high score screen repeats the same shadowed-text call about ten times in its drawing code. Each call spells out the same black shadow, zero origin and unit scale, and each table row writes out four near-identical column calls. The keyboard update nests its two-step prompt logic inside an outer condition, with a compound test on each branch, which makes the open/wait/collect flow hard to follow. The loop over the table also keeps walking the list after the tenth row. The screen should draw exactly what it draws today and sign scores exactly as today, with logic that reads more directly.

The screen has two jobs: it shows the saved table, and it lets the player sign a freshly earned score through the on-screen keyboard. Both are written longer than they need to be. Draw calls DrawPrimitives.DrawShadowedString for the "High Scores" title, the three column headers, four cells per row and the signing hint. Every one of those calls passes the same trailing three arguments: Color.Black for the shadow, new Vector2(0, 0) for the origin and 1f for the scale. They also all pass the same hobo18 font. Only the text, position and colour vary, and those are lost among the repeated arguments.

The header block also looks uneven. Some continuation lines are indented differently, and a whitespace-only line separates the header calls. With everything but the text and position identical, I can collapse each header into a single short call.

Inside the row loop, each visible row makes four calls. Their column offsets are (25, 15), (90, 15), (330, 15) and (560, 15) from the running row position, which starts at (240, 130) and moves down 40 each row. Those four calls are really one idea, "draw this score as a table row", so they belong in one helper. The helper takes the score, its rank, the row position and the colour.

I will add two small private static helpers next to Draw. DrawShadowedText takes the sprite batch, font, text, position and colour, and forwards to DrawPrimitives.DrawShadowedString with Color.Black, new Vector2(0, 0) and 1f. That is exactly the argument list every call already uses, so the pixels cannot change. DrawRow builds on it and draws rank plus ".", GamerName, DateTime and Score.ToString() at the same four offsets. Neither helper touches instance state, so static is the honest modifier.

I considered pushing the fixed shadow arguments into DrawPrimitives itself as a new overload. That class lives elsewhere and other screens probably call it with other shadows and scales, and this work should stay inside this screen. A local helper gets the same readability without touching shared code.

I also considered a table of column offsets walked in a loop. With only four columns, each drawing a different field of HighScore, the table would need delegates or a switch to pick the field. That is more machinery than four explicit lines.

The loop itself wraps its whole body in "if (count <= 10)". Its comment admits that once count reaches 11 the loop keeps walking the rest of the list without drawing anything. Turning that into an early "if (count > 10) break;" removes one level of nesting and stops the pointless iteration.

The output cannot change, because the skipped iterations drew nothing, changed no state and did not even reach the CompareHighScores call, which sat inside the same guard. Take a list of twelve scores. Today the loop runs twelve times: rows 1 to 10 are drawn at Y = 130, 170, … 490, and iterations 11 and 12 fall through the guard. With the change, rows 1 to 10 are drawn at the same positions, and the eleventh iteration sees count equal to 11 and breaks. A list of three scores draws rows 1 to 3 either way and never reaches the break.

The highlight logic stays in the loop body as it is. It draws HighScoreSelectionBar at position plus (0, 10) and switches the colour to Gold when SaveGame.CompareHighScores(hs, newHS) returns 0. Its explanatory comment stays true, so I keep it. Only the loop comment about count stopping at 11 becomes false, and I reword it to say the loop stops once ten rows are out.

UpdateKeyboard wraps everything in "if (KeyboardRequested)". Inside, it tests "KeyboardResult == null && !Guide.IsVisible" to open the prompt, and "KeyboardResult != null && KeyboardResult.IsCompleted" to collect it. The null check appears twice in opposite forms, and the comment on the second branch is garbled ("keyboard option we have a keyboard request and"). I will flip the outer condition into an early return when no keyboard is requested. Then I will branch once on whether KeyboardResult is null. The null side opens the prompt only when the Guide is not visible, and the non-null side collects the result only when IsCompleted is true.

I checked the cases one by one. With a null result and the Guide visible, the old code failed both branches and did nothing; the new code enters the null branch, fails the visibility test and does nothing. With a null result and the Guide hidden, both versions call BeginShowKeyboardInput with the same player index, title, description and default locals. With a pending result that is not complete, both do nothing. With a completed result, both run the same body: they clean the name into newHS.GamerName, store it through SaveGame.UpdateHighScore, set GameSaveRequested, and clear KeyboardResult and KeyboardRequested. I keep that body and its comments word for word, apart from dropping the redundant "this." qualifiers, which change nothing.

KeyboardRequested stays a public field with the same meaning, set by HandleInput and cleared on completion. That matters because the saved-data test polls board.KeyboardRequested in a loop and asserts it ends up false. That only works if the completed branch still clears it, and it does. The constructor and every call site, which pass newHS with inLevel true or false, or null from the main menu, are not involved in this work.

One type detail deserves care. DrawRow forwards hs.DateTime into a string parameter. The old call passed hs.DateTime straight to DrawShadowedString in the text slot, so it is probably a string already. If DrawShadowedString had a non-string overload for it, that would still have to be checked, but nothing here suggests one.

The unused hobo14 local and the unused imports are outside this purpose, so I leave them alone. A test worth keeping pins down the keyboard flow: after X is pressed on a screen built with a non-null score, KeyboardRequested must eventually return to false, and the stored entry must carry the cleaned name. The existing polling test already covers the first part. On the drawing side, a rendering comparison of a table with more than ten entries would confirm that only ten rows appear, with the highlight unchanged.

@@ -112,40 +112,39 @@
         private void UpdateKeyboard(GameTime gameTime)
         {
 
-            // We won't do this update, until we've handled a trigger action
-            if (KeyboardRequested)
-            {
-
-                // No keyboard prompt and no keyboard input yet?
-                if (this.KeyboardResult == null && !Guide.IsVisible)
+            // Nothing to do until HandleInput has asked for the keyboard
+            if (!KeyboardRequested)
+            {
+                return;
+            }
+
+            if (KeyboardResult == null)
+            {
+                // No prompt outstanding yet; open one as soon as the Guide is free
+                if (!Guide.IsVisible)
                 {
                     // Guide values
                     string title = "Name";
                     string description = "Sign your high score";
                     string defaultString = "";
 
-                    // Request display of the keyboard
                     KeyboardResult = Guide.BeginShowKeyboardInput(
-                        game.gameInput.gamePlayerIndex, title, description, defaultString, null, null);   
-                }
-
-                // Otherwise, keyboard option we have a keyboard request and 
-                // we have a "result", check for the response
-                else if (this.KeyboardResult != null && this.KeyboardResult.IsCompleted)
-                {
-                    // Obtain the result of the gamer tag entry
-                    newHS.GamerName = DrawPrimitives.CleanNameString(Guide.EndShowKeyboardInput(this.KeyboardResult));
-                    // The cleaned name goes into newHS before the update, so the saved list holds
-                    // the signed entry; the write itself waits for whatever reads
-                    // GameSaveRequested.
-                    game.mySaveGame = SaveGame.UpdateHighScore(game.mySaveGame, newHS);
-                    game.GameSaveRequested = true;
-                    // Clearing both fields returns to idle; newHS stays set, so pressing X again
-                    // opens a new prompt to rename the same score.
-                    KeyboardResult = null;
-                    KeyboardRequested = false;
-                }
-
+                        game.gameInput.gamePlayerIndex, title, description, defaultString, null, null);
+                }
+            }
+            else if (KeyboardResult.IsCompleted)
+            {
+                // Obtain the result of the gamer tag entry
+                newHS.GamerName = DrawPrimitives.CleanNameString(Guide.EndShowKeyboardInput(KeyboardResult));
+                // The cleaned name goes into newHS before the update, so the saved list holds
+                // the signed entry; the write itself waits for whatever reads
+                // GameSaveRequested.
+                game.mySaveGame = SaveGame.UpdateHighScore(game.mySaveGame, newHS);
+                game.GameSaveRequested = true;
+                // Clearing both fields returns to idle; newHS stays set, so pressing X again
+                // opens a new prompt to rename the same score.
+                KeyboardResult = null;
+                KeyboardRequested = false;
             }
 
 
@@ -165,17 +164,11 @@
 
                 spriteBatch.Draw(game.textureLoader.backgroundTextures.HighScoreBG1, new Vector2(0, 0), Color.White);
 
-                DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, "High Scores", new Vector2(550, 45),
-                       Color.Red, Color.Black, new Vector2(0, 0), 1f);
-
-                DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, "Name", new Vector2(330, 100),
-                    Color.Red, Color.Black, new Vector2(0, 0), 1f);
-                                
-                DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, "Time", new Vector2(570, 100),
-                       Color.Red, Color.Black, new Vector2(0, 0), 1f);
-
-                DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, "Score", new Vector2(800, 100),
-                       Color.Red, Color.Black, new Vector2(0, 0), 1f);
+                DrawShadowedText(spriteBatch, hobo18, "High Scores", new Vector2(550, 45), Color.Red);
+
+                DrawShadowedText(spriteBatch, hobo18, "Name", new Vector2(330, 100), Color.Red);
+                DrawShadowedText(spriteBatch, hobo18, "Time", new Vector2(570, 100), Color.Red);
+                DrawShadowedText(spriteBatch, hobo18, "Score", new Vector2(800, 100), Color.Red);
 
                 // Rows start here and step down 40 pixels each; every column is an offset from
                 // this row position.
@@ -185,34 +178,32 @@
                 Color color;
                 foreach (HighScore hs in game.mySaveGame.HighScoreList)
                 {
-                    // Only the first ten entries are drawn; count stops at 11, and the loop walks
-                    // the rest of the list without output.
-                    if (count <= 10)
+                    // Only the first ten entries are drawn; the loop stops once they are out.
+                    if (count > 10)
                     {
-                        color = Color.White;
-                        // The row that compares equal to newHS gets the selection bar and gold
-                        // text; a new score below tenth place is never shown, so nothing is
-                        // highlighted.
-                        if (SaveGame.CompareHighScores(hs, newHS) == 0)
-                        {
-                            spriteBatch.Draw(game.textureLoader.hudTextures.HighScoreSelectionBar, position + new Vector2(0, 10), Color.White);
-                            color = Color.Gold;
-                        }
-
-                        DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, count.ToString() + ".", position + new Vector2(25, 15), color, Color.Black, new Vector2(0, 0), 1f);
-                        DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, hs.GamerName, position + new Vector2(90, 15), color, Color.Black, new Vector2(0, 0), 1f);
-                        DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, hs.DateTime, position + new Vector2(330, 15), color, Color.Black, new Vector2(0, 0), 1f);
-                        DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, hs.Score.ToString(), position + new Vector2(560, 15), color, Color.Black, new Vector2(0, 0), 1f);
-
-                        position.Y += 40;
-                        count++;
+                        break;
                     }
+
+                    color = Color.White;
+                    // The row that compares equal to newHS gets the selection bar and gold
+                    // text; a new score below tenth place is never shown, so nothing is
+                    // highlighted.
+                    if (SaveGame.CompareHighScores(hs, newHS) == 0)
+                    {
+                        spriteBatch.Draw(game.textureLoader.hudTextures.HighScoreSelectionBar, position + new Vector2(0, 10), Color.White);
+                        color = Color.Gold;
+                    }
+
+                    DrawRow(spriteBatch, hobo18, hs, count, position, color);
+
+                    position.Y += 40;
+                    count++;
                 }
                 // The signing hint appears only when there is a new score to sign.
                 if (newHS != null)
                 {
-                    DrawPrimitives.DrawShadowedString(spriteBatch, hobo18, "X - Custom Name A - Confirm", 
-                        new Vector2(500, 550), Color.LightBlue, Color.Black, new Vector2(0, 0), 1f);
+                    DrawShadowedText(spriteBatch, hobo18, "X - Custom Name A - Confirm",
+                        new Vector2(500, 550), Color.LightBlue);
                 }
 
                 spriteBatch.End();
@@ -220,7 +211,25 @@
             }
         }
 
-
+        /// <summary>
+        /// Draws text with the black shadow, zero origin and unit scale that every label on this
+        /// screen uses.
+        /// </summary>
+        private static void DrawShadowedText(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color)
+        {
+            DrawPrimitives.DrawShadowedString(spriteBatch, font, text, position, color, Color.Black, new Vector2(0, 0), 1f);
+        }
+
+        /// <summary>
+        /// Draws one table row: rank, name, time and score, each offset from the row position.
+        /// </summary>
+        private static void DrawRow(SpriteBatch spriteBatch, SpriteFont font, HighScore hs, int rank, Vector2 position, Color color)
+        {
+            DrawShadowedText(spriteBatch, font, rank.ToString() + ".", position + new Vector2(25, 15), color);
+            DrawShadowedText(spriteBatch, font, hs.GamerName, position + new Vector2(90, 15), color);
+            DrawShadowedText(spriteBatch, font, hs.DateTime, position + new Vector2(330, 15), color);
+            DrawShadowedText(spriteBatch, font, hs.Score.ToString(), position + new Vector2(560, 15), color);
+        }
 
     }
 }
